Setting a node's DMX address and its group settings today takes two separate writes, and each one unlocks and relocks the same memory bank. Readdressing a node therefore costs a redundant lock and unlock, and the bank closes while the node holds its new DMX address but still its old group. Both address drivers should offer a single operation that writes the DMX address, group size and group address within one unlock and lock of the driver's own bank. The existing separate DMX and group writes must keep sending exactly what they send now.

In both drivers, WriteDmxAddress builds a small byte array, unlocks the bank, writes the array and locks the bank again. WriteGroup does the same around two one-byte writes, the group address first and the group size second. Each method is complete in itself, which is right when only one setting changes. The awkward case is a node that gets a new DMX address and a new group together, because the bank is then closed and reopened between two writes that belong to one operation.

Take a DMX address of 300, a group size of 4 and a group address of 2. Under the present lines, WriteDmxAddress followed by WriteGroup makes seven calls: unlock, write the address bytes, lock, unlock, write the byte 2, write the byte 4, lock. With a combined operation the same values need five: unlock, the address bytes, the byte 2, the byte 4, lock. The payloads, offsets and their order are the same, and only the lock and unlock in the middle disappear. That is also the point at which the node would otherwise sit locked with a new address and an old group.

The cause is that the bytes and the locking live in the same method bodies. A combined method that simply calls WriteDmxAddress and then WriteGroup gains nothing, since each brings its own unlock and lock. So I move the byte building and the WriteMemoryBank calls into WriteDmxAddressData and WriteGroupData, which assume the bank is already open. WriteDmxAddress and WriteGroup become unlock, data, lock. WriteDmxAddressAndGroup becomes unlock, both data steps, lock.

I consider giving the existing methods a flag that suppresses the locking, but both are overrides, so their signatures are fixed by the base class, and a call that silently skips the unlock is easy to misuse. Copying the array code into the combined method is the other shortcut. That would leave each driver with two places that split the DMX address into its two bytes, and they could drift apart. With the data helpers, each layout is still written down once per driver.

The two drivers use different banks and offsets, so the new methods have to be virtual in AddressDriver and overridden in PersonalityDriver. Overriding only the data helpers would not be enough: the inherited combined method would then unlock AddressDriver's bank while the helpers write to PersonalityDriver's. I could introduce a member that holds the bank and share one combined method, but these methods all spell the bank out in place, and a short override follows that habit without touching anything else.

Values out of range behave as before. The group address and size are still cast to byte, so a group address of 300 goes out as 44 whether it is written through WriteGroup or through the combined method. The DMX address is still shifted and masked in the same way in each driver. I add no range checks, because rejecting such values would change what callers get today. The one reordering in WriteDmxAddress is that the array is now filled after the unlock call instead of before it, and that does not alter the sequence of bank operations.

The combined method is internal, so code in the same assembly can call it on either driver, while the data helpers stay protected because calling them on a locked bank would be a mistake. Nothing is switched over to it here. Whichever code sets both values in one go can adopt it later, and that caller still has to be checked. I also assume DriverBase has no members with these names, which a build will confirm.

A test should record the bank calls on each driver. For the combined write it should pin one unlock, then the DMX, group address and group size writes in that order, then one lock, all on that driver's own bank. PersonalityDriver matters most there, since a missing override would show up as the wrong bank. It should also pin that WriteDmxAddress and WriteGroup on their own still produce three and four calls with the same bytes.

@@ -44,16 +44,20 @@
 
     protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
     {
+        // The bank is unlocked before the write and locked again after it, so it is never left
+        // open.
+        UnlockMemoryBank((ushort)MemoryMap.me(6), node);
+        WriteDmxAddressData(dmxAddress, node);
+        LockMemoryBank((ushort)MemoryMap.me(6), node);
+    }
+    protected override void WriteDmxAddressData(int dmxAddress, NetworkNode node)
+    {
         // The address is split into a shifted, masked part and a masked low part, the reverse of
         // the combine in OnDmxAddressReceived.
         var data = new byte[MemoryMap.me(0)];
         data[MemoryMap.me(2)] = (byte)((dmxAddress >> MemoryMap.me(5)) & MemoryMap.me(10));
         data[MemoryMap.me(1)] = (byte)(dmxAddress & MemoryMap.me(10));
-        // The bank is unlocked before the write and locked again after it, so it is never left
-        // open.
-        UnlockMemoryBank((ushort)MemoryMap.me(6), node);
         WriteMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(4), data, node);
-        LockMemoryBank((ushort)MemoryMap.me(6), node);
     }
     /// <summary>
     /// Unlocks this driver's bank, writes the personality as a single byte at its offset, then
@@ -72,6 +76,11 @@
         // One unlock covers both writes, so the address and size go out together before the single
         // lock.
         UnlockMemoryBank((ushort)MemoryMap.me(6), node);
+        WriteGroupData(groupSize, groupAddress, node);
+        LockMemoryBank((ushort)MemoryMap.me(6), node);
+    }
+    protected override void WriteGroupData(int groupSize, int groupAddress, NetworkNode node)
+    {
         var addressData = new byte[MemoryMap.me(1)];
         // Casting to byte keeps only the low eight bits of the int.
         addressData[MemoryMap.me(2)] = (byte)groupAddress;
@@ -79,6 +88,13 @@
         var sizeData = new byte[MemoryMap.me(1)];
         sizeData[MemoryMap.me(2)] = (byte)groupSize;
         WriteMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(8), sizeData, node);
+    }
+    internal override void WriteDmxAddressAndGroup(int dmxAddress, int groupSize, int groupAddress, NetworkNode node)
+    {
+        // Overridden because the bank to unlock differs from AddressDriver's.
+        UnlockMemoryBank((ushort)MemoryMap.me(6), node);
+        WriteDmxAddressData(dmxAddress, node);
+        WriteGroupData(groupSize, groupAddress, node);
         LockMemoryBank((ushort)MemoryMap.me(6), node);
     }
     /// <summary>
@@ -117,22 +133,46 @@
 
     protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
     {
+        UnlockMemoryBank((ushort)MemoryMap.me(11), node);
+        WriteDmxAddressData(dmxAddress, node);
+        LockMemoryBank((ushort)MemoryMap.me(11), node);
+    }
+    /// <summary>
+    /// Writes only the address bytes. The caller unlocks and locks the bank.
+    /// </summary>
+    protected virtual void WriteDmxAddressData(int dmxAddress, NetworkNode node)
+    {
         var data = new byte[MemoryMap.me(0)];
         data[MemoryMap.me(2)] = (byte)(dmxAddress >> MemoryMap.me(5) & MemoryMap.me(10));
         data[MemoryMap.me(1)] = (byte)(dmxAddress & MemoryMap.me(10));
+        WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(12), data, node);
+    }
+    protected override void WriteGroup(int groupSize, int groupAddress, NetworkNode node)
+    {
         UnlockMemoryBank((ushort)MemoryMap.me(11), node);
-        WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(12), data, node);
+        WriteGroupData(groupSize, groupAddress, node);
         LockMemoryBank((ushort)MemoryMap.me(11), node);
     }
-    protected override void WriteGroup(int groupSize, int groupAddress, NetworkNode node)
-    {
-        UnlockMemoryBank((ushort)MemoryMap.me(11), node);
+    /// <summary>
+    /// Writes only the group address and size. The caller unlocks and locks the bank.
+    /// </summary>
+    protected virtual void WriteGroupData(int groupSize, int groupAddress, NetworkNode node)
+    {
         var addressData = new byte[MemoryMap.me(1)];
         addressData[MemoryMap.me(2)] = (byte)groupAddress;
         WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(7), addressData, node);
         var sizeData = new byte[MemoryMap.me(1)];
         sizeData[MemoryMap.me(2)] = (byte)groupSize;
         WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(9), sizeData, node);
+    }
+    /// <summary>
+    /// Writes the DMX address and the group settings under a single unlock and lock of the bank.
+    /// </summary>
+    internal virtual void WriteDmxAddressAndGroup(int dmxAddress, int groupSize, int groupAddress, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)MemoryMap.me(11), node);
+        WriteDmxAddressData(dmxAddress, node);
+        WriteGroupData(groupSize, groupAddress, node);
         LockMemoryBank((ushort)MemoryMap.me(11), node);
     }
     /// <summary>
